The code that decides how much we know about a player, and how blurred his values appear, works harder than its results require. The upper limit on knowledge is applied twice when a team learns about a player. The rating interval is corrected at each end separately and then bounded again, and what it calls a half-width is really the full distance between low and high. The two-grade potential range is built through a nested conditional and then sorted. Please simplify this so each rule is stated once, with every displayed range, grade and stored value staying exactly as today.

Nothing here gives a wrong answer today; the trouble is that several small rules are each expressed more than once, so a reader has to prove that the copies agree. Learn caps its sum with Math.Min(1, ...) and hands it to SetKnown, whose first statement clamps to [0, 1] anyway. Range moves low and high together in two separate corrections and then wraps low in Math.Max(1, low). GradeShown works out a neighbour index, then sorts it against the grade's own index to find which goes first.

For knowledge, the clamp in SetKnown is the one that has to stay. Career code sets a value through SetKnown directly, and the staff code raises rivals to a floor the same way, so neither passes through Learn. That makes the Math.Min in Learn the spare one. With knowledge 0.99 and an addition of 0.03, Learn now reduces 1.02 to 1 and SetKnown leaves it at 1; afterwards SetKnown receives 1.02 and stores 1. A negative addition already depends on SetKnown for the lower bound, so that side does not move. I also want the comment above the clamp to say that Learn relies on it, because otherwise someone could take it for a mere precaution.

In Range the variable half is misnamed. The code sets high to low + half, so it is the whole distance from low to high, and the comment calling it a half-width misleads anyone who tries to check the numbers. I rename it span and describe it as high minus low. The formula, the rounding and the early return for a span of zero or less stay as they are, so a well-known player still gets display back as both ends.

Once the span is fixed, high carries no information of its own. The window lies inside 1-20 exactly when low lies between 1 and 20 - span, so a single Math.Clamp on low replaces both shifts and the final Math.Max. Take display 2, span 6 and a hash of 0.9: low starts at -3 and high at 3, and the present lines shift them to 1 and 7. The new lines clamp -3 to 1 and return 1 and 7. At the other end, display 19 with span 6 and hash 0.1 starts at 18 and 24 and ends at 14 and 20 either way.

Math.Clamp does bring one condition: it throws if its lower bound exceeds its upper one. That would need a span of at least 20, meaning knowledge below roughly -1.7. SetKnown only ever stores values in [0, 1], where the span is at most 7 and the upper bound for low is at least 13, so I accept this. The alternative of keeping the shifts and dropping only the last Math.Max would leave two corrections where one is enough.

For the potential grade, the shown pair is always two consecutive indexes, so choosing the lower one settles everything. Index 0 gives 0, index 3 gives 2, and any other index gives i - 1 or i depending on the hash. For index 1 and a hash of 0.3, the present code picks step 0 and sorts to 0 and 1; the new code picks 0 and shows 0 and 1. With a hash of 0.7 both arrive at 1 and 2. A switch reads more plainly than the nested conditional, and its default arm matches the old arithmetic for any index, even one outside 0 to 3.

I did consider one shared helper that fits a window inside a scale, used for both ratings and grades. The two draw their offset from the hash differently, though: a low hash keeps a rating near the bottom of its window but puts a grade at the top of its pair. Sharing the clamp as well would alter the pair for any index outside the scale. Two short, direct expressions are safer than a helper that needs those exceptions explained.

Signatures stay put, including the tuple that the free agent board and the player dialog take apart. A test should pin Range for displays near 1, near 20 and in the middle at several knowledge levels, checking that the display is contained and the width equals the span. It should also pin the grade pair for all four indexes on both sides of the 0.5 hash threshold, and Learn stopping at 1 both offline and online.

@@ -30,8 +30,8 @@
     /// <summary>Fija lo que un equipo sabe del jugador, en <see cref="Player.Knowledge"/> sin conexión o en <see cref="Player.KnowledgeBy"/> en línea.</summary>
     public static void SetKnown(CareerState s, Player p, int teamId, double value)
     {
-        // Clamping here also covers callers of SetKnown that bypass Learn, which keeps every
-        // stored value in [0, 1].
+        // This is the only place that bounds the value. Learn passes its raw sum and relies on it,
+        // so every value stored from here is in [0, 1].
         value = Math.Clamp(value, 0, 1);
         if (!s.Online) { p.Knowledge = value; return; }
         (p.KnowledgeBy ??= new Dictionary<int, double>())[teamId] = value;
@@ -39,7 +39,7 @@
 
     /// <summary>Suma conocimiento de un equipo sobre el jugador, sin pasar de 1.</summary>
     public static void Learn(CareerState s, Player p, int teamId, double add)
-        => SetKnown(s, p, teamId, Math.Min(1, KnowledgeOf(s, p, teamId) + add));
+        => SetKnown(s, p, teamId, KnowledgeOf(s, p, teamId) + add);
 
     /// <summary>Pseudoaleatorio en <c>[0, 1)</c>, determinado por la id del jugador y la etiqueta: el mismo jugador da siempre lo mismo.</summary>
     private static double Hash01(int id, string key)
@@ -59,19 +59,17 @@
     /// <summary>Intervalo <c>(low, high)</c> en escala 1-20 que contiene a <paramref name="display"/>, colocado según <paramref name="key"/>. Con <see cref="Player.Knowledge"/> = 1 es un solo valor; a menos conocimiento, más ancho.</summary>
     public static (int Low, int High) Range(Player p, string key, int display)
     {
-        // Half-width runs from 0 to 7. Knowledge 0.2 gives round(5.6) = 6. Anything above about
-        // 0.93 gives 0, an exact value.
-        int half = (int)Math.Round((1 - p.Knowledge) * 7);
-        if (half <= 0) return (display, display);
-        // The hash decides where display sits inside the window. For example, display 12, half 6
+        // The span is high minus low and runs from 0 to 7. Knowledge 0.2 gives round(5.6) = 6.
+        // Anything above about 0.93 gives 0, an exact value.
+        int span = (int)Math.Round((1 - p.Knowledge) * 7);
+        if (span <= 0) return (display, display);
+        // The hash decides where display sits inside the window. For example, display 12, span 6
         // and hash 0.5 give low 9 and high 15.
-        int low = display - (int)Math.Round(half * Hash01(p.Id, key));
-        int high = low + half;
-        // Shifting instead of cutting keeps the width at half inside 1-20. A window of at most 8
-        // values always fits.
-        if (low < 1) { high += 1 - low; low = 1; }
-        if (high > 20) { low -= high - 20; high = 20; }
-        return (Math.Max(1, low), high);
+        int low = display - (int)Math.Round(span * Hash01(p.Id, key));
+        // Bounding low alone moves the whole window, so it keeps its span inside 1-20. A window of
+        // at most 8 values always fits.
+        low = Math.Clamp(low, 1, 20 - span);
+        return (low, low + span);
     }
 
     /// <summary>El grado de potencial que se muestra. Si lo conocemos poco, se da un rango de dos grados contiguos en vez del grado exacto.</summary>
@@ -83,11 +81,16 @@
         if (exact || p.Knowledge >= 0.6) return grade;
 
         int i = PlayerText.GradeIndex(grade);
-        // Grade indexes 0 and 3 pair only with their inner neighbour. Middle grades pick a side by
-        // a stable per-player hash, so the shown pair never changes between views.
-        int step = i is 0 or 3 ? (i == 0 ? 1 : 2) : (Hash01(p.Id, "pot") < 0.5 ? i - 1 : i + 1);
-        int a = Math.Min(i, step), b = Math.Max(i, step);
-        return $"{PlayerText.GradeAt(a)}–{PlayerText.GradeAt(b)}";
+        // The pair is always two consecutive grades, so choosing the lower index is enough. Indexes
+        // 0 and 3 pair only with their inner neighbour. Middle grades pick a side by a stable
+        // per-player hash, so the shown pair never changes between views.
+        int lower = i switch
+        {
+            0 => 0,
+            3 => 2,
+            _ => Hash01(p.Id, "pot") < 0.5 ? i - 1 : i,
+        };
+        return $"{PlayerText.GradeAt(lower)}–{PlayerText.GradeAt(lower + 1)}";
     }
 
     /// <summary>Igual, pero si el personal del equipo <paramref name="viewerTeamId"/> ve el potencial, el grado se muestra exacto.</summary>
